The world chat send cooldown does not behave like a cooldown. It only counts down while the chat view is open and active, yet the view closes itself after every send, so players who reopen it later still find the button blocked. The "can send" state also belongs to the view instance, so destroying and rebuilding the chat UI clears the cooldown entirely. The cooldown should run on real elapsed time whether or not the view is shown. Reopening the view should show the correct remaining overlay and block or allow sending to match.

Today the send cooldown rests on two things in this view. The first is the instance field mcanUse, which starts out true. The second is an iTween ValueTo started in AfterUse. AfterUse sets mcanUse to false and tweens from 1 to 0 over mUseItem.itemTem.ItemCD seconds. CallOnUpdate copies each value into mButtonFront.fillAmount, and CallOnComplete calls RefreshNum and sets mcanUse back to true. WorldChat checks mcanUse and, while it is false, shows "TEXT_ITEM_ERROR_10".

The trouble is that the tween is attached to this view's own gameObject. The view hides itself with SetActive(false) as soon as a message is handed to mUseItem.StartUse, so AfterUse probably runs while the object is already inactive, or shortly before it becomes inactive. iTween probably advances its running time only in Update, so a tween on an inactive object stands still. The cooldown therefore only progresses while the chat panel is on screen. If a player sends and comes back a minute later, the button is still at full fill and they get the error for the whole ItemCD again.

The opposite problem comes from state being tied to the instance. The recharge branch of SecletColor calls DestoryUI(EN_UI_TYPE.UICHAT), and this view is probably part of that UI. When the panel is rebuilt, Awake runs again, mcanUse is back to its true initialiser, and the overlay is reset to 0. The player can then send straight away, however much of the cooldown was left.

I want the cooldown to be a fact about time, not about a running animation. So I keep two static floats: sCooldownEnd, the absolute clock value at which sending becomes allowed, and sCooldownLength, the full length of the cooldown that was started. Because they are static, a rebuilt instance sees the same cooldown. Because they hold an end time rather than a counter, nothing needs to tick while the view is hidden. For the clock I use Time.realtimeSinceStartup. Time.time would also work, but it stops with Time.timeScale, and a chat cooldown should not stretch when the game slows or pauses its scaled time. The old tween ran on scaled delta time, so this is the one deliberate behaviour difference besides the fix itself.

With that state in place, several small helpers replace the tween callbacks. RemainingCooldown returns the seconds left, clamped at 0. IsCoolingDown is simply "remaining is above zero". RefreshCooldown sets the overlay fill to remaining divided by the length, clamped to 0..1. This keeps the existing visual contract: 1 right after a send, falling linearly to 0, and 0 meaning no overlay. StartCooldown records the end and the length. AfterUse now calls StartCooldown with the item's ItemCD cast to float, then RefreshNum as before. I cast explicitly because the tween hash accepted ItemCD as an untyped object, so I cannot be sure it is a float. The cast compiles whether it is an int, float or double.

Because there is no tween any more, something has to move the overlay while the panel is visible. I add an Update that calls RefreshCooldown, but only while a flag, mCoolingShown, says the overlay is currently showing a cooldown. That keeps Update cheap when nothing is happening. RefreshCooldown sets the flag when there is time left. When it finds the time has run out while the flag is still set, it clears the flag and calls RefreshNum. This preserves what CallOnComplete did: the count label is refreshed when the cooldown ends. The old code also called RefreshNum there, presumably because the bag count may only settle after the use round-trip.

OnEnable gets a RefreshCooldown call before its existing RefreshNum, so reopening the panel draws the right fill immediately rather than one frame late. Awake's "fillAmount = 0" becomes a RefreshCooldown call too. A freshly built instance therefore starts with the overlay for any cooldown still pending from an earlier instance, and with an empty overlay otherwise, just as before when none is pending. The comment that explained the zero fill is replaced by one that says why Awake asks for the current state.

WorldChat's guard changes from mcanUse to !IsCoolingDown(). Everything else in that method stays: the empty-input warning, the close after sending, the "TEXT_ITEM_ERROR_10" pop while blocked. The instance field mcanUse and the two iTween callbacks, CallOnUpdate and CallOnComplete, go away. They were private and only reachable through the tween's message names, so nothing outside this class depends on them.

Edge cases. If ItemCD is 0 or negative, StartCooldown clears both statics instead of storing a zero-length cooldown. That way RefreshCooldown never divides by zero, and sending is allowed immediately, which matches what a zero-length tween would have done. RefreshCooldown also checks sCooldownLength > 0 before dividing, as a second guard. If the cooldown expires while the panel is closed, mCoolingShown is still true on that instance. On the next enable, RefreshCooldown sees no time left, zeroes the fill, clears the flag and refreshes the count. That is harmless next to the RefreshNum that OnEnable already does.

Another case is AfterUse arriving while the object is inactive. Setting statics and the sprite's fillAmount on an inactive object is fine, and the flag is set, so once the panel is shown again Update picks up the countdown from the correct remaining value. A static end time also means two instances of this view would share one cooldown. That is what we want, since the cooldown belongs to the player and not to the panel.

There is one thing this does not try to cover. Between StartUse and the AfterUse callback, no cooldown is recorded, so a quick reopen could in principle send twice. The old code had the same window, and closing it properly would need a failure path from UseItem that I do not want to guess at. The server probably enforces the item's cooldown anyway.

Take ItemCD as 30 and a send acknowledged at realtime 100. Then sCooldownEnd is 130 and sCooldownLength is 30. If the player reopens the panel at 112, RemainingCooldown is 18, the fill is 0.6, and a send attempt shows "TEXT_ITEM_ERROR_10". At 131 the remaining time is 0, the fill is 0 and WorldChat goes ahead. Under the current lines, the same player reopening at 131 would probably still see a full overlay, because the tween had not advanced while the panel was hidden. They would be blocked for another 30 seconds of open-panel time.

In the other scenario, the chat UI is destroyed via the recharge prompt at 105 and rebuilt at 110. Under the current lines the new instance has mcanUse true and a zero fill, so the player can send at once. Under the new lines, Awake's RefreshCooldown finds 20 seconds left, shows a fill of about 0.67 and blocks sending until 130.

A test should pin down that the fill and the blocked state depend only on the clock and the statics. It should check that starting a cooldown of length L gives a fill of 1 and blocks sending. It should check that after L/2 seconds of realtime, with the object inactive throughout, enabling the view shows 0.5. It should check that a new instance created mid-cooldown inherits the block. Finally, it should check that a zero ItemCD leaves sending open and the fill at 0.

@@ -20,7 +20,17 @@
     private UISprite mButtonFront;
     private Transform mColorSingle;
     private string curColor = "FFFFFF";
-    private bool mcanUse = true;
+    /// <summary>
+    /// Cooldown end and full length in Time.realtimeSinceStartup seconds. Static so the cooldown
+    /// keeps running while this view is hidden and survives the chat UI being destroyed and
+    /// rebuilt.
+    /// </summary>
+    private static float sCooldownEnd = 0f;
+    private static float sCooldownLength = 0f;
+    /// <summary>
+    /// True while the overlay is showing a cooldown that Update still has to follow.
+    /// </summary>
+    private bool mCoolingShown = false;
     void Awake()
     {
         self = GetComponent<UIPart>();
@@ -38,8 +48,9 @@
         Utils.OnClick(mCancel, OnClose, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         CreateColorIndex();
         RefreshVipLevel();
-        // A fill of 0 means no cooldown overlay is shown.
-        mButtonFront.fillAmount = 0;
+        // Shows the overlay at once if a cooldown started by an earlier instance is still running,
+        // and a fill of 0 (no overlay) otherwise.
+        RefreshCooldown();
     }
 
     void Start()
@@ -48,31 +59,45 @@
         mColorPar.Reposition();
     }
 
+    void Update()
+    {
+        // Only follows the clock while a cooldown is on display, so an idle view costs nothing.
+        if (mCoolingShown)
+        {
+            RefreshCooldown();
+        }
+    }
+
     private void AfterUse()
     {
         // Sending is blocked for ItemCD seconds while the overlay fill runs linearly from 1 to 0.
-        mcanUse = false;
-        iTween.ValueTo(gameObject,
-                    iTween.Hash("from", 1f, "to", 0f, "time", mUseItem.itemTem.ItemCD, "easetype", iTween.EaseType.linear,
-                    "onupdate", "CallOnUpdate",
-                    "oncomplete", "CallOnComplete"));
+        // The end is kept as an absolute clock value, so the countdown also runs while this view
+        // is closed, which it is right after every send.
+        StartCooldown((float)mUseItem.itemTem.ItemCD);
         RefreshNum();
     }
 
-    private void CallOnUpdate(float f)
-    {
-        mButtonFront.fillAmount = f;
-    }
-
-    private void CallOnComplete()
-    {
-        RefreshNum();
-        mcanUse = true;
+    private void StartCooldown(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            // No cooldown at all: sending is allowed again straight away.
+            sCooldownEnd = 0f;
+            sCooldownLength = 0f;
+        }
+        else
+        {
+            sCooldownLength = seconds;
+            sCooldownEnd = Time.realtimeSinceStartup + seconds;
+        }
+        RefreshCooldown();
     }
 
     void OnEnable()
     {
         MonoSingleton<BackEventMgr>.Instance().PushStack(transform, (o) => { OnClose(null); });
+        // The cooldown went on while the view was hidden, so the overlay is brought up to date.
+        RefreshCooldown();
         RefreshNum();
         RefreshVipLevel();
     }
@@ -166,7 +191,7 @@
 
     private void WorldChat(GameObject go)
     {
-       if(mcanUse)
+       if(!IsCoolingDown())
        {
         if (!string.IsNullOrEmpty(mInput.value))
             {
@@ -239,4 +264,40 @@
             mBuy.text = "X" + mUseItem.goodTem.CostItemNums.ToString();
         }
     }
+
+    /// <summary>
+    /// Seconds left before the next send is allowed, never below 0.
+    /// </summary>
+    private static float RemainingCooldown()
+    {
+        return Mathf.Max(0f, sCooldownEnd - Time.realtimeSinceStartup);
+    }
+
+    private static bool IsCoolingDown()
+    {
+        return RemainingCooldown() > 0f;
+    }
+
+    /// <summary>
+    /// Sets the overlay fill to the share of the cooldown still left: 1 right after a send, 0 once
+    /// it has run out. Refreshes the item count when a shown cooldown ends.
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        float remain = RemainingCooldown();
+        if (remain > 0f && sCooldownLength > 0f)
+        {
+            mButtonFront.fillAmount = Mathf.Clamp01(remain / sCooldownLength);
+            mCoolingShown = true;
+        }
+        else
+        {
+            mButtonFront.fillAmount = 0;
+            if (mCoolingShown)
+            {
+                mCoolingShown = false;
+                RefreshNum();
+            }
+        }
+    }
 }
